A blast currently deals its full damage to every tank it touches. A shell that only grazes a tank with the rim of its circle costs as much health as a direct hit, so aiming well with a large-radius shell earns nothing extra.

Please let a blast be set up so that its damage weakens evenly from the centre towards the edge, down to a chosen share of the full amount. The damage number and the owner's rage should match what was really dealt. Blasts that don't ask for this must behave exactly as they do today.

DamageTanks gathers the tanks whose colliders the overlap circle returns, then takes the same damage from each unshielded one. The only thing it keeps about a hit is that it happened: hitTanks holds tanks, and the collider that put a tank there is forgotten as soon as the loop moves on. Distance therefore cannot influence the result, and a tank touched by the rim loses as much as one sitting on the centre.

The need is an option on the blast itself, because radius and damage already live there and the health is subtracted there. Having each shell work out a reduced damage would not do: a shell hands over a single damage value before CheckCollision, while one blast can hit several tanks at different distances. The scaling has to be decided per tank, at the moment the damage lands, which also suits blasts with an explosionDelay, since tanks may move in the meantime.

I express the option as the percentage of damage left at the edge, with 100 as the default. That reads naturally in the inspector next to an integer damage, and 100 means no weakening. Shells such as bltArrow set playerId and damage and then call Rebuild and CheckCollision, so they need no change. Explosion prefabs saved without the new field should take the initializer's value when Unity loads them. At 100 or more the calculation returns damage untouched, with no floating-point step in between, so existing blasts keep their exact numbers.

For distance I considered the tank's transform position, but that disagrees with how hits are chosen. The overlap test works on colliders, so a wide tank can be hit while its pivot is outside the radius. Measuring to the nearest point of the collider's bounds keeps the two much closer. The bounds are an axis-aligned box, so for a rotated or round collider the distance can come out a little short, which errs towards more damage. The box contains the collider, so it never makes a hit look farther away than it is. I compare in two dimensions so that a difference in z between blast and tank does not count.

A tank can carry more than one collider, and the present Contains check merely drops the later ones. With distance in play, the order in which physics returns colliders would then decide the damage. I keep hitTanks as the ordered list, so tanks are processed in the same order as before, and store the smallest distance for each tank beside it.

Take damage 40, radius 4 and an edge share of 50. Today a tank touching the centre and a tank whose nearest point is 4 units away both lose 40. With the option they lose 40 and 20, and one at 2 units loses 30. If a tank has colliders at 3 and 1 units, the nearer one counts: the share is 87.5 percent and it loses 35, whichever collider comes first. With the share left at 100, all of these lose 40 as now.

The rest of the loop has to follow the scaled amount. The damage number must show what was subtracted, and dealt must add up the same values, because the owner's rage is built from it. A blast that hits no tank still pays half of the full damage, since there is no distance to scale by. The lock stays independent of distance: a grazed tank still receives it in full, even when an edge share of 0 brings its damage down to 0. A zero radius would mean dividing by zero, so that case returns the full damage, and a negative share set from code is treated as 0 so that a blast cannot heal.

Tests should pin down the default first: health, number and rage unchanged at any distance inside the radius. Then come the centre, halfway and edge values above, the tank with two colliders in both orders, and the rage of a blast that hits two tanks at different distances, which should equal the sum of the two numbers displayed. A shielded tank should still lose nothing and add nothing to that sum.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One blast, on the shell's explosionPrefab. Every tank of another team whose collider lies within
-/// radius of the blast loses damage health (unless shielded) and takes the blast's lock. The owner
+/// radius of the blast loses damage health (unless shielded) and takes the blast's lock. With an
+/// edgeDamagePercent below 100 the damage weakens with the tank's distance from the centre. The owner
 /// earns the damage dealt as rage, or half the blast's damage when it hits no tank.
 /// </summary>
 public class CircleEfficient : MonoBehaviour
@@ -23,6 +24,12 @@
     /// Seconds between CheckCollision and the damage.
     /// </summary>
     public float explosionDelay;
+    /// <summary>
+    /// Percentage of damage left at the edge of the radius; it falls evenly from the full damage at
+    /// the centre. 100 deals the full damage everywhere. The lock does not depend on it.
+    /// </summary>
+    [Range(0, 100)]
+    public int edgeDamagePercent = 100;
 
     /// <summary>
     /// Sizes the blast's circle (a unit circle) to the radius and tints it.
@@ -46,11 +53,21 @@
     void DamageTanks()
     {
         List<TankController> hitTanks = new List<TankController>();
+        // A tank may have several colliders: the nearest one counts.
+        Dictionary<TankController, float> distances = new Dictionary<TankController, float>();
         foreach (Collider2D col in Physics2D.OverlapCircleAll(transform.position, radius))
         {
             TankController tank = col.GetComponent<TankController>();
-            if (tank != null && tank.Team != team && !hitTanks.Contains(tank))
+            if (tank == null || tank.Team == team)
+                continue;
+            float distance = DistanceTo(col);
+            if (!hitTanks.Contains(tank))
+            {
                 hitTanks.Add(tank);
+                distances[tank] = distance;
+            }
+            else if (distance < distances[tank])
+                distances[tank] = distance;
         }
 
         int dealt = 0;
@@ -58,10 +75,11 @@
         {
             if (tank.ShieldObject.enable)
                 continue;
-            tank.health -= damage;
-            dealt += damage;
+            int tankDamage = DamageAt(distances[tank]);
+            tank.health -= tankDamage;
+            dealt += tankDamage;
             var number = Instantiate<DamageNumberDisplayer>(tank.DamageNumberDisplayerPrefab, tank.transform.position, Quaternion.identity);
-            number.value = damage;
+            number.value = tankDamage;
             if (lockType != LockType.None)
                 tank.AddTankItem(lockType, lockTurnCount, otherDamage);
         }
@@ -69,4 +87,22 @@
         if (Shellik.newRageValue.ContainsKey(playerId))
             Shellik.newRageValue[playerId] += hitTanks.Count > 0 ? dealt : damage / 2;
     }
+
+    /// <summary>
+    /// Distance in the plane from the blast's centre to the nearest point of the collider's bounds.
+    /// </summary>
+    float DistanceTo(Collider2D col)
+    {
+        Vector2 centre = transform.position;
+        Vector2 nearest = col.bounds.ClosestPoint(transform.position);
+        return Vector2.Distance(centre, nearest);
+    }
+
+    int DamageAt(float distance)
+    {
+        if (edgeDamagePercent >= 100 || radius <= 0)
+            return damage;
+        float percent = Mathf.Lerp(100, Mathf.Max(edgeDamagePercent, 0), distance / radius);
+        return Mathf.RoundToInt(damage * percent / 100);
+    }
 }
